When the game dies from an unhandled exception, the log entry holds only the outermost exception's message and stack trace. Many failures arrive wrapped: a failing type initializer, a reflective call or a task. The entry then says only that something was wrapped and drops the real cause. If the thrown object is not an Exception at all, the handler itself fails and nothing is written. The crash log should always get an entry, and that entry should record the full chain of causes. A crash report should be enough to diagnose the failure.

Start subscribes GlobalUnhandledExceptionHandler to the current AppDomain's UnhandledException event before the game object is built. Anything that escapes construction or the run loop therefore lands there. The handler casts e.ExceptionObject to Exception, concatenates ex.Message, a newline and ex.StackTrace, and passes that string to Logger.LogToFile. That is the whole record a crash leaves behind, so its content is what makes a crash diagnosable.

The first weakness is that only the outermost exception is written. Runtime machinery in .NET often wraps the real failure. A static constructor that throws surfaces as a TypeInitializationException with the message "The type initializer for '...' threw an exception.". A method called through reflection surfaces as a TargetInvocationException reading "Exception has been thrown by the target of an invocation.". Failures from tasks arrive as an AggregateException. In each case the useful message and stack trace sit in InnerException or InnerExceptions, and the present concatenation throws them away. The log entry is then nearly useless: it says which mechanism carried the failure, not what failed.

The second weakness is the cast. ExceptionObject is typed as object because the runtime allows non-Exception objects to be thrown. The hard cast throws InvalidCastException when that happens. If ExceptionObject were ever null, ex.Message would throw NullReferenceException instead. Either way the handler fails before LogToFile runs, and the one crash that needed a record gets none. The process is already terminating at this point, so nothing else will write the entry.

The fix centres on a recursive helper that appends one exception to a StringBuilder and then follows its causes. At depth zero it writes exactly what the handler writes today: the message, a newline, the stack trace. Anyone reading existing logs sees the same first block in the same shape. Each deeper level starts with a separator line that names the exception's full type, then the same message-and-stack-trace pair. The separator matters because an inner message alone often does not say what kind of failure it was.

AggregateException needs its own branch. Its InnerException property returns only the first element of InnerExceptions. Following InnerException would silently drop every other failed task, and following both would print the first one twice. So for an aggregate the helper walks InnerExceptions and ignores InnerException. For every other exception it follows InnerException if present. That is why the check is an if/else rather than two independent checks.

I also cap the depth with a private constant of 16 levels. Inner chains are built through constructors and cannot normally loop back on themselves. Still, a deeply nested chain, or aggregates inside aggregates, could otherwise make the handler produce an enormous entry or recurse far while the process is dying. Sixteen levels is far beyond any realistic wrap count, so the cap costs nothing in practice. At the limit the helper still writes that level's own message and stack trace; it only stops descending.

For the non-Exception case, the handler uses an "as" cast and checks for null. On failure it writes one line prefixed "Unhandled non-exception object: " followed by the object's ToString(), or "null" if there is no object, and returns. That guarantees the file always gets an entry. It tells whoever reads it that the throw was unusual, which is itself a clue to where it came from.

I considered simply calling ex.ToString(). It does include inner exceptions, but only through the "--->" notation and "End of inner exception stack trace" markers. It also changes the layout of the first block that existing entries share. For AggregateException its handling of multiple inners differs between runtime versions too. Building the text explicitly keeps the first block identical to today, makes the separators readable, and keeps the output independent of runtime formatting.

Take an example. A static constructor throws InvalidOperationException("config missing") while the game is being built. Today the log gets the type-initializer message and the stack trace of the failing access, and "config missing" never appears. With the new handler, the same first block is followed by a separator naming System.InvalidOperationException, then "config missing" and the stack trace that points into the static constructor. For an AggregateException with two inner failures, today only "One or more errors occurred." and its trace are written. Afterwards both inner failures follow, each under its own separator. A non-Exception throw today ends with InvalidCastException inside the handler and an empty log. Afterwards it produces one descriptive line.

A null StackTrace behaves the same as before. String concatenation with null yields an empty segment, and StringBuilder.Append with a null string appends nothing. So an exception that was created but never thrown still produces its message and a trailing newline.

Beyond the handler, StringBuilder needs a using for System.Text. The comment at the subscription in Start should say that inner causes are recorded along with the failure. The header comment should describe the logger as recording the chain of causes, so neither comment undersells what the file now does. Nothing outside this file calls the handler. GameConfig and the public shape of GameEntry stay untouched, so the other uses of GameConfig and the construction of GameEntry in Program keep compiling and behaving as they do. The rest of Start is unchanged.

A test should pin down several outputs. An exception with no inner exception must produce exactly message + "\n" + stack trace, as today. A TypeInitializationException wrapping another exception must produce the inner message after a separator naming the inner type. An AggregateException with two inners must show each exactly once, with no duplication of the first. A chain deeper than 16 levels must stop after the level at the cap. Passing UnhandledExceptionEventArgs built around a plain string object, and around null, must each write the single non-exception line rather than throw.

@@ -1,10 +1,12 @@
 /*
- * Holds global game switches and starts the game. Start hooks a logger for unhandled exceptions,
+ * Holds global game switches and starts the game. Start hooks a logger for unhandled exceptions
+ * that records each failure together with the chain of inner exceptions that caused it,
  * builds a 1280x720 window with a title chosen by language, and sets frame timing and the
  * debug-console key from the config flags. It then runs the game unless the launch check rejects
  * it.
  */
 using System;
+using System.Text;
 using GalnoLio.Utils;
 
 namespace QualeLia
@@ -47,6 +49,12 @@
     class GameEntry
     {
         /// <summary>
+        /// Inner exceptions deeper than this are not followed, so an unusually deep chain cannot
+        /// keep the handler from finishing its log entry.
+        /// </summary>
+        private const int MaxCauseDepth = 16;
+
+        /// <summary>
         /// Four Windows platform IDs count as Windows; any other platform, Unix included, does not.
         /// </summary>
         private static bool IsWindowsPlatform()
@@ -63,12 +71,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the message and stack trace of the exception, then those of every exception that
+        /// caused it. An AggregateException contributes each of its inner exceptions once.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception ex, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append("\n--- Caused by ");
+                builder.Append(ex.GetType().FullName);
+                builder.Append(" ---\n");
+            }
+            builder.Append(ex.Message);
+            builder.Append("\n");
+            builder.Append(ex.StackTrace);
+
+            if (depth >= MaxCauseDepth)
+            {
+                return;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(builder, ex.InnerException, depth + 1);
+            }
+        }
+
         public void Start(string[] args)
         {
             AppDomain currentDomain = null;
             currentDomain = AppDomain.CurrentDomain;
             // Hooked before the game is constructed, so failures during construction and the run
-            // loop are also written to the log file.
+            // loop are also written to the log file, together with every inner exception that
+            // caused them.
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(GlobalUnhandledExceptionHandler);
             var myGame = new MyGame(1280, 720, false, GameConfig.Title);
             Nez.Core.DebugRenderEnabled = GameConfig.IsDebug;
@@ -116,10 +160,19 @@
 
         private static void GlobalUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = null;
             // for handling non-UI thread exceptions
-            ex = (Exception)e.ExceptionObject;
-            Logger.LogToFile(ex.Message + "\n" + ex.StackTrace);
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // Something other than an Exception was thrown; record what it was instead of
+                // failing inside the handler and losing the entry.
+                Logger.LogToFile("Unhandled non-exception object: " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.ToString()));
+                return;
+            }
+
+            var builder = new StringBuilder();
+            AppendException(builder, ex, 0);
+            Logger.LogToFile(builder.ToString());
         }
     }
 }
